SelectedHolderChanged on the specimen holder loading is unreliable when the stage reports selections in quick succession. Listeners can hear of the same holder twice, and an older selection can arrive after a newer one, leaving them with a holder that is no longer selected. We want the event to mean a real change: nothing when the holder, including its type and axes, is the one last told, and never a step back to an overtaken selection. Going to or from no holder still counts as a change. After a listener subscribes, the next current report must be raised even if it repeats the last.

When the stage reports a change, OnSelectedHolderChanged receives a name, ignores it, reads IOMStage.SelectedSpecimenHolder and posts an event with whatever it finds. So the event does not carry what the stage reported; it carries what was selected at the moment of the read. Usually those agree, but nothing in the handler deals with the case where they do not.

Take two quick selections, "Single" and then "Double". If the stage has already moved on when the first report is handled, both reads find "Double". The present lines post two events, both with "Double". A listener that redraws or recalculates on each event does so twice for one selection, unless it compares the holders itself to tell that the second event brings no news.

The second case is worse. If reports arrive on different threads, which is probably possible for a connection point but still has to be checked, the first handler may read "Single", pause, and post after the second handler has read and posted "Double". The dispatcher then runs "Double" first and "Single" last. The listener ends on "Single" while the stage holds "Double", and nothing corrects it until the next report.

One tempting remedy is to compare the reported name with the holder read and drop mismatches. I don't want to rest on that: the handler does not show what the name is when the holder is deselected, and a name says nothing about a changed type or axis. Another is to hold a lock across the read and the post. That would keep the order, but it means holding a lock during a call into the stage, which may itself be waiting on us, so I avoid it.

Instead I number each reading before the stage is read and let a small HolderSelectionFilter decide, inside the posted action, whether the result is told. A reading whose number is below the latest one handled is rejected. This is safe because every change brings its own report: the report of the last change takes its number after that change, so it and any higher number read the final state. A reading dropped wrongly in the middle is made up for by the report that follows.

The second rule is that a holder equal to the one last told is not told again. "Equal" has to cover name, type, axis type and axis movement, since a holder redefined under the same name matters to anyone working with its tilt axes. That comparison lives in an internal IsSameAs on SpecimenHolder. I leave Equals alone, because overriding it would alter how holders behave in any collection elsewhere. ToSpecimenHolder now returns the concrete class so that the filter can use the comparison; it is private, and the class still serves wherever the interface is expected.

No holder selected is a valid state, and ToSpecimenHolder gives null for it. The filter therefore can't use null to mean that nothing has been told yet, so a separate flag records that. The first report handled is always raised, even when it finds no holder; a second null in a row stays quiet, and a holder after null is raised.

Suppressing repeats creates one new trap. Suppose "Double" was told before a listener subscribed, and the stage then reports "Double" again. Today the newcomer hears that report; with plain suppression it would not. So the add accessor makes the filter forget the holder last told once the handler is attached. The next current report is then raised for everyone, and an existing listener may see one repeat, which I consider harmless. The reading numbers are not forgotten, so an overtaken reading cannot slip through after a subscription.

Running the examples through the new lines: in the first, reading 1 finds "Double" and is raised, and reading 2 finds the same holder and is not. In the second, reading 2 with "Double" is handled first and raised; reading 1 with "Single" then has a number below 2 and is rejected, so the listener stays on "Double". Ordinary use, "Single" and later "Double" each read in time, still gives two events in that order.

The filter guards its state with a short lock, because numbers are taken on the stage's thread and decisions are made on the dispatcher. The event itself is raised outside that lock, so a listener may subscribe or read the selection from its handler. That relies on the dispatcher running one action at a time, which is probably its purpose. A read that throws still throws from the handler as it does now; it only leaves a number unused, which the filter tolerates. The live command reads the selected holder's name and the keep-away distance directly, so it is not affected.

Tests should drive the filter directly, because its rules need no stage: an overtaken reading is rejected, a repeat is rejected, a same-named holder with another type is accepted, null is accepted first and rejected when repeated, and after Forget a repeat is accepted while an older reading still is not. One test through the loading should pin down that subscribing makes the next repeated report heard.

@@ -13,6 +13,7 @@
     /// Base of the specimen holder loadings of the stage: the holder selected, its safety limits
     /// (the keep-away distance of the app setting "KeepAwayDistance", metres), and the selection
     /// changes the stage tells of through its connection point, raised on the event dispatcher.
+    /// A report that finds the holder told last, or that a later one has overtaken, is not raised.
     /// </summary>
     public abstract class SpecimenHolderLoading : DisposableObjectBase, ISpecimenHolderLoading
     {
@@ -34,6 +35,8 @@
 
         protected IomStageRCW.IStage IOMStage { get; }
 
+        private HolderSelectionFilter SelectionFilter { get; } = new HolderSelectionFilter();
+
         private event EventHandler<EventArgs<ISpecimenHolder>> SelectedHolderChanged;
 
         /// <summary>The holder selected, or null while none is.</summary>
@@ -45,21 +48,76 @@
 
         event EventHandler<EventArgs<ISpecimenHolder>> ISpecimenHolderLoading.SelectedHolderChanged
         {
-            add => SelectedHolderChanged += value;
+            add
+            {
+                SelectedHolderChanged += value;
+                // The new listener has heard nothing yet, so the next report is raised even if it is a repeat.
+                SelectionFilter.Forget();
+            }
             remove => SelectedHolderChanged -= value;
         }
 
         private void OnSelectedHolderChanged(string name)
         {
+            // The stage can move on before it is read: the holder found need not be the one reported.
+            var reading = SelectionFilter.Start();
             var holder = ToSpecimenHolder(IOMStage.SelectedSpecimenHolder);
-            PlatformAccess.EventDispatcher.Post(() => SelectedHolderChanged?.Invoke(this, new EventArgs<ISpecimenHolder>(holder)));
+            PlatformAccess.EventDispatcher.Post(() => RaiseSelectedHolderChanged(reading, holder));
         }
 
-        private static ISpecimenHolder ToSpecimenHolder(IomStageRCW.SpecimenHolder holder)
+        private void RaiseSelectedHolderChanged(long reading, SpecimenHolder holder)
+        {
+            if (SelectionFilter.Accept(reading, holder))
+                SelectedHolderChanged?.Invoke(this, new EventArgs<ISpecimenHolder>(holder));
+        }
+
+        private static SpecimenHolder ToSpecimenHolder(IomStageRCW.SpecimenHolder holder)
         {
             return holder == null
                 ? null
                 : new SpecimenHolder(holder.Name, holder.Type.ToOmpHolder(), holder.AxisType.ToOmpHolderAxisType(), holder.AxisMovement.ToOmpHolderAxisMovement());
+        }
+    }
+
+    /// <summary>Decides which readings of the selected holder are told to the listeners.</summary>
+    internal sealed class HolderSelectionFilter
+    {
+        private readonly object _sync = new object();
+        private long _started;
+        private long _latest;
+        private bool _anyTold;
+        private SpecimenHolder _told;
+
+        /// <summary>Numbers a reading; to be called before the stage is read.</summary>
+        public long Start()
+        {
+            lock (_sync)
+                return ++_started;
+        }
+
+        /// <summary>Whether the holder found by the reading is to be told; null stands for none selected.</summary>
+        public bool Accept(long reading, SpecimenHolder holder)
+        {
+            lock (_sync)
+            {
+                if (reading < _latest)
+                    return false;
+
+                _latest = reading;
+                if (_anyTold && (_told == null ? holder == null : _told.IsSameAs(holder)))
+                    return false;
+
+                _anyTold = true;
+                _told = holder;
+                return true;
+            }
+        }
+
+        /// <summary>Forgets the holder told last, but not which readings have been overtaken.</summary>
+        public void Forget()
+        {
+            lock (_sync)
+                _anyTold = false;
         }
     }
 
@@ -82,6 +140,10 @@
 
         public HolderAxisMovement AxisMovement { get; }
 
+        internal bool IsSameAs(SpecimenHolder other) =>
+            other != null && Name == other.Name && Equals(Type, other.Type)
+            && Equals(AxisType, other.AxisType) && Equals(AxisMovement, other.AxisMovement);
+
         public override string ToString() => $"{Name} ({Type}, axes {AxisType}, {AxisMovement})";
     }
 
